On the daily goals analytics screen, the "Report for:" day offset can only be picked while the period is Month. If a user picks another offset and then switches to a different period, the picker disappears but the chosen offset stays selected, where nobody can see or change it. Once the picker is hidden, the offset should be back at its default. It should still be at that default when the user returns to Month.

The subscription on `Periods.Value` does one thing when the period changes: it sets `ReportFor.CurrentVisible` to whether the new value is `TimePeriod.Month`. Visibility and selection are separate on this field, so hiding it leaves the selected item alone. The default offset, the item whose value is 1, is applied only through the selector passed to the `ReportFor` constructor. Nothing in the subscription brings it back later. The field is therefore able to carry a choice that the screen no longer displays.

Suppose the data source offers an offset of 3 and the user picks it under Month, then switches to Week. With the present lines, `CurrentVisible` becomes false and `CurrentValue.Value` is still 3. With the new lines, `CurrentVisible` becomes false and `CurrentValue.Value` is 1. A user who never touches the picker has 1 in both cases, so two people looking at the same Week screen end up with the same offset. Both reports probably read this same field. How each of them uses the offset outside Month still has to be checked, but a hidden field should not hold a leftover choice either way.

I put the reset in the existing subscription because that is where the field gets hidden, and the two facts belong together. I could remember the old offset and restore it on the return to Month, but that needs extra state, and it would briefly pair the restored offset with the period being left. Going back to the default is simpler. The visible cost is that a trip from Month to Week and back no longer keeps the earlier pick, which is what the task asks for. The number 1 is now needed in two places, so I name it once as a local constant and use it in both the initial selector and the reset.

The reset only runs when the period is not Month and the offset differs from the default. At construction the period defaults to Month, so nothing is reset then, and moving between two periods other than Month sets nothing a second time. I reset before hiding, so the selection changes while the field is still visible. The subscription is also made before `UnitsReport` is created, so the offset is probably already corrected when that report hears of the new period. A changed offset followed by a changed period may cause one extra load, which I accept. Code that sets `ReportFor` directly while it is hidden is not covered, since the reset reacts to period changes only.

The existing tests expect Month, an offset of 1 and a visible picker at the start, and a hidden picker after choosing Week, and all of that still holds. A new test should pick an offset other than 1 under Month, switch to Week, and check that the value is 1 and the picker hidden. It should then switch back to Month and check that the picker is visible with the value still 1.

@@ -55,10 +55,12 @@
     {
       passTitle = new PassTitleFromApiViewModel(api, tenant);
 
-      // The default selection is the item whose value is 1; First throws if the data source has no
-      // such item.
+      // The day offset that is selected at first, and again whenever the picker gets hidden.
+      const int defaultDayOffset = 1;
+
+      // First throws if the data source has no item with the default offset.
       ReportFor = new SelectFieldViewModel<Localizable<int>>(
-        x => x.Items.First(i => i.Value == 1)
+        x => x.Items.First(i => i.Value == defaultDayOffset)
       )
       {
         Title = "Report for:",
@@ -85,11 +87,25 @@
         ds => ds.Items.First(x => x.Value == TimePeriod.Month)
       ) { DataSource = new TimePeriods() };
 
-      // The day-offset picker is shown only while Month is selected. DistinctUntilChanged skips
-      // repeats of the same period, and the subscription lives as long as Scope.
+      // The day-offset picker is shown only while Month is selected. Any other period also puts the
+      // default offset back, so that no choice stays in force that the user can neither see nor
+      // change. DistinctUntilChanged skips repeats of the same period, and the subscription lives
+      // as long as Scope.
       Periods
         .Value.DistinctUntilChanged()
-        .Subscribe(v => ReportFor.CurrentVisible = v.Value == TimePeriod.Month)
+        .Subscribe(v =>
+        {
+          var isMonth = v.Value == TimePeriod.Month;
+
+          if (!isMonth && ReportFor.CurrentValue.Value != defaultDayOffset)
+          {
+            ReportFor.Set(
+              ReportFor.DataSource.Items.First(i => i.Value == defaultDayOffset)
+            );
+          }
+
+          ReportFor.CurrentVisible = isMonth;
+        })
         .InScopeOf(Scope);
 
       UnitsReport = new DailyGoalsStatisticsViewModel(
